The test for a new visit's expiry reads the clock once before the view model is built. If the clock passes a half-hour mark or midnight during construction, the test fails even though the view model is correct. It should accept either reading and stay strict otherwise.

The test `newvisitexpirestwohoursafteritsroundedstart` stores `DateTime.Now` in `before` and then constructs a `visitvm`. It works out the rounded start from `before` alone and asserts exact equality for both `vm.expirytime` and `vm.expirydate`. The view model probably reads the clock a moment later, inside its constructor. When that moment falls on the other side of a rounding boundary, the two readings disagree. Say `before` is 14:30:59.999 and the view model reads 14:31:00. The test expects 16, but the view model correctly gives 16.5. At midnight the date also shifts. `before` at 23:59:59.99 on day D gives 23.5 and an expiry of D plus 25.5 hours. A view model that reads 00:00 on D+1 gives D+1 at 02:00. Both results are correct, yet the test fails now and then.

I could simply retry or widen the comparison, but that would weaken the check. Instead I take a second reading, `after`, right after construction. The view model's clock reading must lie between the two. Its result must therefore match the rounding of one of them, with the time and the date both taken from that same reading. Pairing them this way keeps the check tight. An expiry time from one reading combined with a date from the other still fails. When both readings fall in the same half-hour bucket on the same day, the assertion reduces to exactly what the test checks today.

To avoid writing the rounding rule out twice, I move it into a small private static helper at the end of the class. It keeps the existing rule: minutes over 30 give the half hour, otherwise the whole hour. The comment explaining the rule moves with it, and the test gains a comment explaining why there are two readings. The `Assert.Contains` check against `endTimes.Keys` stays unchanged.

The case this pins down is an expiry that still follows the rounded clock plus two hours. Any wrong result, such as a value off by half an hour that matches neither reading, a missing two-hour offset, or a date that disagrees with its time, still fails.

@@ -73,12 +73,15 @@
         {
             DateTime before = DateTime.Now;
             visitvm vm = new visitvm();
+            DateTime after = DateTime.Now;
 
-            // Minutes over 30 give the half hour, and up to 30 give the whole hour: 14:40 yields
-            // 14.5 and expiry 16.5, while 14:30 yields 14 and expiry 16.
-            double start = (before.Minute > 30) ? before.Hour + .5 : before.Hour;
-            Assert.Equal(start + 2, vm.expirytime);
-            Assert.Equal(before.Date.AddHours(start + 2), vm.expirydate);
+            // The clock may cross a half-hour mark, or midnight, while the view model is built, so
+            // the expiry must follow either the reading before or the one after, time and date alike.
+            double early = roundedstart(before) + 2;
+            double late = roundedstart(after) + 2;
+            bool matchesbefore = vm.expirytime == early && vm.expirydate == before.Date.AddHours(early);
+            bool matchesafter = vm.expirytime == late && vm.expirydate == after.Date.AddHours(late);
+            Assert.True(matchesbefore || matchesafter, "Expiry does not follow the rounded clock plus two hours.");
             Assert.Contains(vm.expirytime, vm.endTimes.Keys);
         }
 
@@ -104,5 +107,12 @@
             // Checking the last error shows that nothing after the failed scan added another one.
             Assert.Equal("Scanner not valid. Please check the connection to the scanner.", dl.errors.Last());
         }
+
+        // Minutes over 30 give the half hour, and up to 30 give the whole hour: 14:40 yields
+        // 14.5 and expiry 16.5, while 14:30 yields 14 and expiry 16.
+        private static double roundedstart(DateTime now)
+        {
+            return (now.Minute > 30) ? now.Hour + .5 : now.Hour;
+        }
     }
 }
